A cluster set can be flagged as failed, but it cannot say why. `HasError` is a bare boolean, so code that receives a failed `ClusterSet` has nothing to report beyond "something went wrong".

Separately, a negative initial size passed to the sizing constructor fails with the generic list-capacity exception. That message names a parameter the caller never wrote.

A failed cluster set should carry a readable description of its failure. That description should go away when the flag is cleared. An invalid initial size should be rejected with a message that names the constructor's own argument and the value given.

Today the class holds two pieces of state: the `clusterItems` list and the `hasError` flag behind `HasError`. The flag is a plain get/set boolean with no companion data. Whatever fails while a cluster set is being built, a consumer learns only that `HasError` is true. The reason for the failure is lost at the point where it is known, which is the weakest part of this class's error handling.

The sizing constructor hands `initialSizeOfClusterValueHashesList` straight to `new List<ClusterItem<T>>(...)`. For a value of -1 the list constructor throws `ArgumentOutOfRangeException`, but its parameter name is the list's own capacity argument. Its text is the framework's generic capacity message, which says nothing about cluster sets. Its XML doc also describes the parameter as "The list of ClusterItem<T> objects", which is wrong, because it is an integer size.

For the missing reason, I give the class a read-only `ErrorMessage` backed by a private field. I also add one internal `SetError(string message)` that raises the flag and records the text together. A public setter for the message next to the existing `HasError` setter would be another option. That would let the flag and message drift apart, though: one could be set without the other. A single method that sets both keeps them consistent. `HasError` stays settable as before, so any code that assigns it directly keeps compiling and behaving the same.

Consistency still matters in the other direction. If someone sets `HasError = false` after an error was recorded, the old message must not linger. So the `HasError` setter clears `errorMessage` whenever it is set to false. Setting it to true through the property leaves the message as it is, which is null unless `SetError` was called. In that case `ErrorMessage` is null and the doc comment says so. If `SetError` receives null or whitespace, I store a fixed fallback text instead of throwing. A caller that is already reporting a failure should not hit a second exception while doing so, and `HasError` then never sits beside an empty reason from that path.

For the constructor, I check for a negative value up front and throw `ArgumentOutOfRangeException` myself. It names "initialSizeOfClusterValueHashesList", carries the actual value, and explains that the size must be zero or greater. The exception type stays the same as what the list constructor throws today. Any code catching it still works; only the parameter name and text become meaningful. Zero remains allowed, because the list constructor accepts it and an empty starting capacity is legitimate. I fix the parameter doc and add an exception doc at the same time, since the old wording would otherwise contradict the new check.

With an example: `new ClusterSet<T>(100)`, the form `ClusterBuilder` uses, behaves exactly as before, because 100 passes the check and the list is created with capacity 100. `new ClusterSet<T>(-5)` used to throw with the list's parameter name. Now it throws with parameter name "initialSizeOfClusterValueHashesList", actual value -5, and the cluster-set message. For errors, calling `SetError("lookup failed")` gives `HasError` true and `ErrorMessage` "lookup failed". A following `HasError = false` gives false and null.

Callers that currently set `HasError = true` directly probably should move to `SetError` to benefit from the new description. That is their change to make; nothing here forces it. Tests should pin down five behaviours:
- a negative size throws `ArgumentOutOfRangeException` with the constructor's parameter name and value;
- zero and positive sizes construct normally;
- `SetError` with text sets both the flag and the message;
- `SetError` with null or whitespace gives the fallback message;
- clearing `HasError` resets `ErrorMessage` to null.

@@ -15,13 +15,30 @@
         /// Gets or sets a boolean value indicating whether this ClusterSetObj has an error.
         /// </summary>
         /// <value>
-        /// Boolean value indicating whether this ClusterSetObj has an error.
+        /// Boolean value indicating whether this ClusterSetObj has an error. Setting it to false also clears ErrorMessage.
         /// </value>
         private bool hasError;
         internal bool HasError
         {
             get { return hasError; }
-            set { hasError = value; }
+            set
+            {
+                hasError = value;
+                if (!value)
+                {
+                    // Clearing the flag also clears the reason, so a stale description is never reported.
+                    errorMessage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the error recorded for this ClusterSetObj via SetError, or null when HasError is false or no description was recorded.
+        /// </summary>
+        private string errorMessage;
+        internal string ErrorMessage
+        {
+            get { return errorMessage; }
         }
 
         /// <summary>
@@ -51,10 +68,31 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ClusterSet<T>" /> class, which specifies the permitted minimum initial size of the list of ClusterItem&lt;T&gt; objects.
         /// </summary>
-        /// <param name="initialSizeOfClusterValueHashesList">The list of ClusterItem&lt;T&gt; objects.</param>
+        /// <param name="initialSizeOfClusterValueHashesList">The initial capacity of the list of ClusterItem&lt;T&gt; objects; must be zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when initialSizeOfClusterValueHashesList is negative.</exception>
         internal ClusterSet(int initialSizeOfClusterValueHashesList)
         {
+            if (initialSizeOfClusterValueHashesList < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "initialSizeOfClusterValueHashesList",
+                    initialSizeOfClusterValueHashesList,
+                    "The initial size of the ClusterItem list for a ClusterSet must be zero or greater.");
+            }
             this.clusterItems = new List<ClusterItem<T>>(initialSizeOfClusterValueHashesList);
+        }
+        #endregion
+        #region <<<Methods>>>
+        /// <summary>
+        /// Marks this ClusterSetObj as having an error and records a description of that error in ErrorMessage.
+        /// </summary>
+        /// <param name="message">A description of the error; when null or whitespace, a generic description is recorded instead.</param>
+        internal void SetError(string message)
+        {
+            hasError = true;
+            errorMessage = string.IsNullOrWhiteSpace(message)
+                ? "An unspecified error occurred while building this ClusterSet."
+                : message;
         }
         #endregion
     }
